On the EC812, named camera settings behave unevenly. "expLevelInc" can be read, but it is never fetched from the camera or announced when it changes. Only "mirrorup" can be written; writing "highlight tone priority" or "expLevelInc" reports success and does nothing. After a mirror lockup write, the program keeps showing the old state. "IsButtonSwapAFON" says "not swapped" when the controls were never received, and can throw on a short block. All three settings should be readable, fetchable, writable and announced, with writes reflected afterwards, and the swap query should ask the camera when it has no data.

The cfn table already has the right shape for this job. Each entry has an id, an optional access name and the last value. The trouble is that the access name is only half used. It drives the change notification, while SpecialProperty, DownloadSpecialProperty and UploadSpecialProperty each keep their own hand-written switch over the same strings. The three switches have drifted apart, and the gaps all come from that.

SpecialProperty knows "highlight tone priority", "expLevelInc" and "mirrorup". DownloadSpecialProperty knows only the first and last of those, plus the swap flag. UploadSpecialProperty knows only "mirrorup". An unknown name in the download or upload path returns EDS_ERR_OK without touching the camera, so a caller cannot tell that nothing happened. That silent success is the worst part of the present behaviour.

Take "expLevelInc" as a concrete case. Today DownloadSpecialProperty("expLevelInc") falls past every case and returns EDS_ERR_OK. If nothing else has stored the value, SpecialProperty("expLevelInc") then gives 0, even if the camera holds 1. With the entry named in the table and the download looking names up there, the same call reads EXPOSURE_LEVEL_INCREMENTS from the camera, and SpecialProperty then gives 1. If the camera refuses, the caller gets the EDSDK error instead of a false success.

Adding the missing cases to each switch would fix today's symptoms, but it keeps three lists that must agree by hand. I prefer one lookup by access name that all three methods share. A name in the table is then readable, fetchable and writable at once, and the next custom function someone names needs only its table entry. The two constant answers in SpecialProperty, "Live view exposure simulation" and "aspect", have no table entry behind them, so they stay as explicit cases ahead of the lookup.

The lookup has one trap. Entries built without a name carry an empty string, so a plain comparison would let an empty key match the first unnamed entry. At present an empty or null key gives null from SpecialProperty and EDS_ERR_OK from the other two. I reject null and empty keys before the search so those answers stay as they are. A key that matches nothing also keeps giving null or EDS_ERR_OK.

Giving EXPOSURE_LEVEL_INCREMENTS a name has a side effect I want: every stored update of it is now announced as "expLevelInc". That is how the other two named entries behave, and a display of the increments would otherwise have no signal to refresh on. Listeners probably switch on the name and ignore ones they do not know, but that still has to be checked on their side.

The second problem is what happens after a write. UploadSpecialProperty sends mirror lockup and leaves the cache alone, and IsMirrorUp reads that cache. Suppose the cached value is 0 and a caller writes 1 with size 4, and the camera accepts it. Today the call returns EDS_ERR_OK, yet SpecialProperty("mirrorup") still gives 0 until something else stores a newer value, and IsMirrorUp keeps working from the same stale number. With the new behaviour the cache holds 1 by the time the call returns, provided the value can be read back.

I considered copying the written data straight into the cache. The data parameter is a plain object, though, so I would have to guess whether a caller passes an int, a uint or an array, and I would be recording what was asked for rather than what the camera took. Reading the property back through downloadSpaeicalProperty avoids both problems and uses the path that already fills the cache and raises the notification. It costs extra camera calls per write, which is acceptable for settings that people change by hand.

The result of the write must stay the result of the write. If the set call fails, I return its code and skip the read-back, so the cache keeps its last known value. If the set call succeeds and the read-back fails, perhaps because the camera is busy, I still return success, because the setting did reach the camera. In that case the cache is stale until the next store, which is no worse than today.

A successful write now also raises the setting's notification. If the camera reports the change itself as well, listeners may hear of it twice with the same value. That should be harmless for anything that only repaints. A listener that writes back on every notification would be a problem, and I think that is unlikely but worth looking for.

The swap query is the third gap. "IsButtonSwapAFON" answers from the CUSTOM_CONTROLS block, but no download case fetches that block. If nobody else has stored it, the answer is always EDS_ERR_OK, which reads as not swapped. I make the query fetch the block when it has not been received and then answer from whatever is there. A failed fetch still answers EDS_ERR_OK, because the return value of this name is a flag and an error code in it could be mistaken for one. The price is that the query goes back to the camera each time while the block stays unavailable.

The same query casts the cached value to int[] and indexes it without a check. A block of 4 bytes comes back as a boxed int, so the cast throws, and a block shorter than the index would throw as well. Since the query now triggers the fetch itself, it should not fall over on what it receives. I move the decision into a small helper that treats a single int, a missing block or a short block as not swapped, and any nonzero element at the index as swapped, as before.

CUSTOM_CONTROLS itself stays without an access name. Naming it would expose the raw block to reading and writing under a key nobody uses, and it would start announcing it. "IsButtonSwapAFON" therefore remains a question only: uploading under that name still sends nothing and returns EDS_ERR_OK. The constructor keeps its signature, and the rest of the program only creates the model without arguments and tests for its type, so none of that is affected.

Tests should pin down the names first: each of the three settings reaches the camera with its own id on both download and upload, while an unknown, empty or null key makes no call. Next comes the write path, with an accepted write followed by a changed cached value, a refused write leaving the old value and returning the error, and a failed read-back still returning success. For the swap query I would cover a block never received, a failed fetch, a 4-byte block, and full blocks with zero and nonzero at the index. Comments that describe the old split, including the header, have to follow the new behaviour.

@@ -4,9 +4,10 @@
  * Custom-function data is cached in the cfn array and filled only by setProperty under PropID_EC,
  * whether called by downloadSpaeicalProperty after an EDSDK read or by another caller.
  * getProperty, SpecialProperty, IsMirrorUp and DownloadSpecialProperty read that cache through
- * getCastomFuctionValue. The named entries "highlight tone priority" and "mirrorup" raise a change
- * notification when stored. UploadSpecialProperty writes mirror lockup to the camera without
- * touching the cache.
+ * getCastomFuctionValue. The named entries "expLevelInc", "highlight tone priority" and "mirrorup"
+ * raise a change notification when stored, and the same names are accepted by SpecialProperty,
+ * DownloadSpecialProperty and UploadSpecialProperty. After a successful write the value is read
+ * back from the camera, so the cache follows it.
  */
 using EDSDKLib;
 using System;
@@ -33,8 +34,9 @@
             /// </summary>
             public CFnEx id;       // カスタムファンクションID
             /// <summary>
-            /// When non-empty, this name is sent in the change notification and is also a case
-            /// handled by SpecialProperty.
+            /// When non-empty, this name is sent in the change notification and is also the key
+            /// under which SpecialProperty, DownloadSpecialProperty and UploadSpecialProperty
+            /// find the entry.
             /// </summary>
             public string access;  // プロパティアクセス名
             /// <summary>
@@ -65,7 +67,8 @@
             public CustomFunction(CFnEx id, string access)
             {
                 this.id = id;
-                // Gives this id a notification name, so every stored update is announced under it.
+                // Gives this id a name: every stored update is announced under it, and callers can
+                // read, fetch and write the custom function by it.
                 this.access = access;
                 // Named entries also start as not received, so SpecialProperty returns 0 for them
                 // until the first store.
@@ -75,7 +78,7 @@
 
         // カスタムファンクション情報(必要に応じて追加すること)
         CustomFunction[] cfn = new CustomFunction[] {
-                new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS),
+                new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS, "expLevelInc"),
                 new CustomFunction(CFnEx.ISOSPEED_SETTING_INCREMENTS),
                 new CustomFunction(CFnEx.HIGHLIGHT_TONE_PRIORITY,   "highlight tone priority"),
                 new CustomFunction(CFnEx.AF_ASSIST_BEAM_FIRING),
@@ -96,6 +99,7 @@
             // EvfOutputDevice is zero. The (int) unboxing expects a 4-byte value. Before any store
             // the cache yields 0. Because MIRROR_LOCKUP carries the name "mirrorup", each stored
             // update also raises a "mirrorup" notification whose payload is the value read here.
+            // A successful "mirrorup" upload reads the value back, so this follows writes too.
             get { return (int)(this.getCastomFuctionValue(CFnEx.MIRROR_LOCKUP)) != (int)MirrorDriveOption.Off && this.EvfOutputDevice == 0u; }
         }
         /// <summary>
@@ -640,28 +644,39 @@
                 // entry, so it could not come from the cache.
                 case "aspect":
                     return 0;
-                // Matches the access name of the HIGHLIGHT_TONE_PRIORITY entry, so the key read
-                // here is the same name its notifications use. It gives 0 until a download stores
-                // the value.
-                case "highlight tone priority":
-                    return this.getCastomFuctionValue(CFnEx.HIGHLIGHT_TONE_PRIORITY);
-                // EXPOSURE_LEVEL_INCREMENTS has no access name and no download case, so this key
-                // shows only what some other caller has passed to setProperty, or 0.
-                case "expLevelInc":
-                    return this.getCastomFuctionValue(CFnEx.EXPOSURE_LEVEL_INCREMENTS);
-                // Reads the same cache entry as IsMirrorUp, so one stored update changes both
-                // answers.
-                case "mirrorup":
-                    return this.getCastomFuctionValue(CFnEx.MIRROR_LOCKUP);
-                // Unknown keys give null, which differs from the 0 given for known keys that have
-                // not been received.
+                // Every other key is looked up among the access names in cfn, so the key read here
+                // is the same name its notifications use.
                 default:
-                    return null;
+                    int n = this.findCustomFunction(specialProperty);
+                    // Unknown keys give null, which differs from the 0 given for known keys that
+                    // have not been received.
+                    if (n < 0)
+                        return null;
+                    return this.getCastomFuctionValue(this.cfn[n].id);
             }
         }
         #endregion // SpecialProperty
 
         #region カスタムファンクション
+        /// <summary>
+        /// プロパティアクセス名からカスタムファンクション情報を検索する
+        /// </summary>
+        /// <param name="access">プロパティアクセス名</param>
+        /// <returns>cfn配列の位置(見つからなければ-1)</returns>
+        private int findCustomFunction(string access)
+        {
+            // Entries without a name must never be found, so a null or empty key matches nothing.
+            if (string.IsNullOrEmpty(access))
+                return -1;
+
+            for (int n = 0; n < this.cfn.Length; n++)
+            {
+                if (this.cfn[n].access == access)
+                    return n;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// カスタムファンクションをプロパティ変換して返す
         /// </summary>
@@ -706,6 +721,25 @@
             }
             // Reached for ids not listed in cfn as well as for listed ids never stored.
             return false;
+        }
+
+        /// <summary>
+        /// シャッターボタンとAF-ONボタンの入れ替えが設定されているか？
+        /// </summary>
+        /// <returns>入れ替えていたらtrue</returns>
+        private bool isButtonSwapAFON()
+        {
+            // Reads the SHUTTER_BUTTON_AF_ON_BUTTON element inside the CUSTOM_CONTROLS block, not
+            // the separate SHUTTER_BUTTON_AF_ON_BUTTON entry in cfn.
+            int index = (int)CustomControl.SHUTTER_BUTTON_AF_ON_BUTTON;
+            // The value is an int[] only for a block of several elements. A single int, or the 0
+            // given before anything is received, becomes null here.
+            int[] controls = this.getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS) as int[];
+
+            // A missing or too short block counts as not swapped.
+            if (controls == null || index >= controls.Length)
+                return false;
+            return controls[index] != 0;
         }
 
         /// <summary>
@@ -796,32 +830,26 @@
         /// <param name="specialProperty">プロパティ名</param>
         public override uint DownloadSpecialProperty(string specialProperty)
         {
-            // Fetches named custom functions into the cache, or answers a flag query from the
-            // cache. The uint is an EDSDK code for fetches, and 1u or EDS_ERR_OK for the flag.
+            // Fetches named custom functions into the cache, or answers a flag query. The uint is
+            // an EDSDK code for fetches, and 1u or EDS_ERR_OK for the flag.
             switch (specialProperty)
             {
-                // Answered from the cache alone. If CUSTOM_CONTROLS was never stored, EDS_ERR_OK
-                // is returned, which reads the same as not swapped.
                 case "IsButtonSwapAFON":
-                    // カスタムファンクションを取得済みか
+                    // 未取得ならカメラから取得する
+                    // The EDSDK code is dropped on purpose: the result of this name is a flag, and
+                    // a failed fetch reads as not swapped.
                     if (!this.isCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))
+                        this.downloadSpaeicalProperty(specialProperty, PropConstEx.PropID_EC, (int)CFnEx.CUSTOM_CONTROLS);
+                    return this.isButtonSwapAFON() ? 1u : EDSDK.EDS_ERR_OK;
+                default:
+                    int n = this.findCustomFunction(specialProperty);
+                    // Names not found in cfn return EDS_ERR_OK and make no camera call.
+                    if (n < 0)
                         return EDSDK.EDS_ERR_OK;
-                    // Reads the SHUTTER_BUTTON_AF_ON_BUTTON element inside the CUSTOM_CONTROLS
-                    // block, not the separate SHUTTER_BUTTON_AF_ON_BUTTON entry in cfn; any
-                    // nonzero element gives 1u. The int[] cast needs the block to have been stored
-                    // from more than 4 bytes.
-                    return (((int[])this.getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS))[(int)CustomControl.SHUTTER_BUTTON_AF_ON_BUTTON] != 0) ? 1u : EDSDK.EDS_ERR_OK;
-                case "mirrorup":
-                    // On success, setProperty stores MIRROR_LOCKUP and raises "mirrorup", which
-                    // also updates what IsMirrorUp reports.
-                    return this.downloadSpaeicalProperty(specialProperty, PropConstEx.PropID_EC, (int)CFnEx.MIRROR_LOCKUP);
-                case "highlight tone priority":
-                    // Stores the value and raises the "highlight tone priority" notification, the
-                    // key under which SpecialProperty returns it.
-                    return this.downloadSpaeicalProperty(specialProperty, PropConstEx.PropID_EC, (int)CFnEx.HIGHLIGHT_TONE_PRIORITY);
-            }
-            // Names without a case return EDS_ERR_OK and make no camera call.
-            return EDSDK.EDS_ERR_OK;
+                    // On success, setProperty stores the value and raises the notification under
+                    // the same name; for "mirrorup" this also updates what IsMirrorUp reports.
+                    return this.downloadSpaeicalProperty(specialProperty, PropConstEx.PropID_EC, (int)this.cfn[n].id);
+            }
         }
 
         /// <summary>
@@ -833,17 +861,24 @@
         /// <returns>EDSDK error code</returns>
         public override uint UploadSpecialProperty(string specialProperty, int size, object data)
         {
-            // Only mirror lockup is written. The cache is not updated here, so IsMirrorUp keeps
-            // the old value until a later setProperty for MIRROR_LOCKUP.
-            switch (specialProperty)
-            {
-                case "mirrorup":
-                    // Routed through uploadSpaeicalProperty, which returns the EDSDK code from the
-                    // set call.
-                    return this.uploadSpaeicalProperty(specialProperty, PropConstEx.PropID_EC, (int)CFnEx.MIRROR_LOCKUP, size, data);
-            }
+            // Every custom function with an access name in cfn can be written.
+            int n = this.findCustomFunction(specialProperty);
             // Other names send nothing and report success.
-            return EDSDK.EDS_ERR_OK;
+            if (n < 0)
+                return EDSDK.EDS_ERR_OK;
+
+            int param = (int)this.cfn[n].id;
+            uint retError = this.uploadSpaeicalProperty(specialProperty, PropConstEx.PropID_EC, param, size, data);
+
+            // 設定後の値をカメラから読み直す
+            if (retError == EDSDK.EDS_ERR_OK)
+            {
+                // Stores what the camera really holds and raises the notification. A failure here
+                // leaves the cache as it was and is not reported, because the write succeeded.
+                this.downloadSpaeicalProperty(specialProperty, PropConstEx.PropID_EC, param);
+            }
+            // Returns the EDSDK code from the set call.
+            return retError;
         }
 
         /// <summary>
